The blacklist loader hands back one item for every row the database returns. A keyset with two enabled rows that differ only in other columns is therefore listed twice. A keyset and keyword type pair that is stored twice is repeated as well. A blacklist should name each thing once, or anything that counts, displays or walks the entries gets a misleading picture. Both lists should contain each distinct entry exactly once, in the order in which it first comes back. The same keyword type under two different keysets must still give two entries, and which rows qualify must not change.

Both methods follow the same pattern today: run a static query, walk the aggregates, build one item per row and add it to a list. Nothing between the row and the list asks whether the entry is already there. The size of the result is therefore the number of rows, not the number of blacklisted things. For a blacklist that is the wrong measure, because an entry either is on the list or is not.

The keyset side makes this easy to trigger without any corrupt data. The loop takes only keysettablenum from the row, and its own comment says the other columns are dropped. Two rows that are different in the table can therefore become identical items. The query does not prevent it either: it filters FLAGS on the Enabled bit and says nothing about the table number being unique.

Take three rows: table number 12 with FLAGS 1, table number 12 with FLAGS 3, and table number 15 with FLAGS 1. All three have the Enabled bit, whose value is 1, so all three pass the filter. The present loop builds items for 12, 12 and 15. With the new lines the numbers are projected first and reduced to distinct values, so the loop sees 12 and 15 and builds two items. A row for 12 with FLAGS 0 never arrives in either version, because the filter stays as it is.

The keyword-type side has the same gap with a two-part identity. Each item is made from keysettablenum and keytypenum, and its query has no filter at all. Rows (12, 101), (12, 101) and (15, 101) give three items today. They should give two: (12, 101) and (15, 101). Comparing keytypenum alone would wrongly lose the last one, since the keyword type is blacklisted per keyset, so both numbers have to take part in the comparison.

I considered asking the database for distinct rows instead. For keysets that would not be enough unless the selected columns were also narrowed, because the rows in my example differ in FLAGS and are already distinct as whole rows. The query builder may well offer a way to narrow them, but nothing in these two queries uses one, and I would have to check it. Merging on exactly the values that go into the item is the direct expression of the rule, and it stays correct whatever other columns the table has.

The other option is to build all items as now and call Distinct on them. That depends on KeysetBlacklistItem and KeywordTypeBlacklistItem having value equality, which I would have to verify, and if they do not, the call would silently do nothing. Working on the numbers before construction avoids the question. For the pair, an anonymous type carries both values and compares them member by member, so no extra key type is needed and I do not have to spell out the column types.

Order deserves a thought. Neither query asks for a sort, so the order is whatever the database returns, but I do not want to add a reshuffle on top. Distinct over an in-memory sequence yields each value when it is first met, so the surviving entries keep their relative order. The projections are lazy, but the foreach in each method consumes them completely, so the rows are still read during the call and not later. An empty result still leads to an empty list, since the loop body simply never runs.

As for who is affected, the code in Blacklist.cs creates this class with a data source name and passes the results of both methods straight on. The signatures stay the same, so that code compiles unchanged. Consumers further along probably just test whether something is on the list, and for them the answer is the same. Anyone who counts or displays entries will see fewer of them when the table holds repeats, and that is the intended difference.

Several comments need to move with the behaviour. The file header says each returned row is converted into an item, which stops being true. The notes on the two queries remain correct about which rows come back, but they should say that repeats can be among them and where they are merged. Otherwise someone could later assume the queries already guarantee uniqueness and drop the merge. Each method also gets a short summary stating what counts as one entry.

A test should feed repeated rows through both methods. For keysets, the 12, 12, 15 case should give two items in that order. For keyword types, the repeated (12, 101) should collapse while (15, 101) survives, and two different keyword types under the same keyset should both remain. A set without repeats should give the same items as before. Whether the tables carry a unique key that rules out some of these cases still has to be checked, but the merge is harmless if they do.

@@ -1,8 +1,8 @@
 /*
- * Loads the HL7 keyset and keyword-type blacklists from a named data source and converts each
- * returned row into a blacklist item. Each call opens a new DatabaseContext and runs one of two
- * static queries. Only the keyset query filters on an enabled flag; the keyword-type query returns
- * every row.
+ * Loads the HL7 keyset and keyword-type blacklists from a named data source. Rows that identify
+ * the same keyset, or the same keyword type within a keyset, are merged into one blacklist item.
+ * Each call opens a new DatabaseContext and runs one of two static queries. Only the keyset query
+ * filters on an enabled flag; the keyword-type query returns every row.
  */
 using System;
 using System.Linq;
@@ -45,16 +45,25 @@
             _dataSourceName = dataSource;
         }
 
+        /// <summary>
+        /// Returns one item per enabled keyset table number, in the order in which the query first
+        /// returns each number.
+        /// </summary>
         internal IEnumerable<IKeysetBlacklistItem> GetKeysetBlacklist()
         {
             IEnumerable<AggregateDataObject> aggregates = new DatabaseContext(_dataSourceName).Execute(_getKeySetBlacklist);
 
+            // Only the keyset table number is copied from the row, and the other columns are
+            // dropped. Rows that differ only in those columns mean the same keyset, so they are
+            // merged before any item is created.
+            var keysetTableNumbers = aggregates
+                .Select(aggregate => aggregate.GetDataObject<hl7keysetblacklist>().keysettablenum)
+                .Distinct();
+
             List<KeysetBlacklistItem> keysetBlacklist = new List<KeysetBlacklistItem>();
-            foreach (AggregateDataObject aggregate in aggregates)
+            foreach (var keysetTableNumber in keysetTableNumbers)
             {
-                // Only the keyset table number is copied from the row, and the other columns are
-                // dropped.
-                KeysetBlacklistItem keysetBlacklistItem = new KeysetBlacklistItem(aggregate.GetDataObject<hl7keysetblacklist>().keysettablenum);
+                KeysetBlacklistItem keysetBlacklistItem = new KeysetBlacklistItem(keysetTableNumber);
 
                 keysetBlacklist.Add(keysetBlacklistItem);
             }
@@ -62,17 +71,25 @@
             return keysetBlacklist;
         }
         
+        /// <summary>
+        /// Returns one item per pair of keyset table number and key type number, in the order in
+        /// which the query first returns each pair.
+        /// </summary>
         internal IEnumerable<IKeywordTypeBlacklistItem> GetKeywordTypeBlacklist()
         {
             IEnumerable<AggregateDataObject> aggregates = new DatabaseContext(_dataSourceName).Execute(_getKeyTypeBlacklist);
 
+            // Each item pairs the keyset table number with the key type number from the same row.
+            // Both numbers identify the entry, so the same key type under another keyset is kept.
+            var keywordTypeKeys = aggregates
+                .Select(aggregate => aggregate.GetDataObject<hl7keytypeblacklist>())
+                .Select(row => new { row.keysettablenum, row.keytypenum })
+                .Distinct();
+
             List<KeywordTypeBlacklistItem> keywordTypeBlacklist = new List<KeywordTypeBlacklistItem>();
-            foreach (AggregateDataObject aggregate in aggregates)
+            foreach (var keywordTypeKey in keywordTypeKeys)
             {
-                hl7keytypeblacklist hl7keytypeblacklist = aggregate.GetDataObject<hl7keytypeblacklist>();
-                // Each item pairs the keyset table number with the key type number from the same
-                // row.
-                KeywordTypeBlacklistItem keywordTypebBlacklistItem = new KeywordTypeBlacklistItem(hl7keytypeblacklist.keysettablenum, hl7keytypeblacklist.keytypenum);
+                KeywordTypeBlacklistItem keywordTypebBlacklistItem = new KeywordTypeBlacklistItem(keywordTypeKey.keysettablenum, keywordTypeKey.keytypenum);
 
                 keywordTypeBlacklist.Add(keywordTypebBlacklistItem);
             }
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// HasFlagSet matches rows whose FLAGS value includes the Enabled bit, so rows without that
-        /// bit are never returned.
+        /// bit are never returned. Several rows can carry the same keyset table number;
+        /// GetKeysetBlacklist merges them.
         /// </summary>
         private static IQuery _getKeySetBlacklist = Select
            .From<hl7keysetblacklist>()
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// Unlike the keyset query, this query has no flag filter and returns all rows of the
-        /// table.
+        /// table. Repeated pairs of keyset table number and key type number are merged by
+        /// GetKeywordTypeBlacklist.
         /// </summary>
         private static IQuery _getKeyTypeBlacklist = Select
    .From<hl7keytypeblacklist>()
